Ticking or clearing a product's checkbox in the products grid only updates that row. The page never learns that the selection changed, so controls that depend on it stay stale until something else makes the page render again. This includes the Select All box and the update actions. The row should tell the page which product's selection changed, so the page can refresh straight away. Pages that don't listen should behave exactly as they do today.

The row renders a checkbox for the headerless SortingGrid column. Its `checked` attribute comes from `Product.IsSelected`, and its `onchange` is a binder created with `EventCallback.Factory.CreateBinder(this, value => Product.IsSelected = value, Product.IsSelected)`. Because the receiver is `this`, Blazor re-renders only this row after the handler runs. The comment above it says the page's Select All and update actions read the same flag. They do read the right value, but only whenever the page next happens to render. Nothing here makes that happen, so a page whose Select All box or button state is computed from the selection shows the old state after a single row is toggled.

Take a product with `IsSelected` false. The user ticks its box. Today the flag becomes true and the row re-renders with the box checked, but the page is not re-rendered. Suppose every other product was already selected. Select All still shows as cleared, and any action enabled by "at least one selected" stays disabled. After the change, the flag becomes true and the row raises a new `EventCallback<ProductVM>` parameter with that product. When the page supplies the callback, Blazor re-renders the page as the callback's receiver, and the row re-renders with it.

I prefer a callback parameter over the other ways the code suggests. Two-way binding on `Product` would only hand back the same object reference. Having the row reach into the page is impossible, since it knows nothing about it. Passing the product also lets a page keep a count or a list incrementally instead of rescanning every product. When no page binds the callback, `InvokeAsync` on an empty `EventCallback` completes without doing anything, so existing usages keep their current behaviour.

To await the callback, the `onchange` handler has to become an async method taking `ChangeEventArgs`, created with `EventCallback.Factory.Create<ChangeEventArgs>`. That replaces the binder. I keep `SetUpdatesAttributeName("checked")` so the renderer still knows the browser has already updated `checked`. The method needs `Task`, so I import `System.Threading.Tasks` explicitly rather than relying on implicit usings.

One edge case is the value type. A Blazor checkbox reports its state in `ChangeEventArgs.Value` as a bool, so I accept only a bool and ignore anything else. The old binder would also have parsed a string such as "true", but a checkbox does not send one. The other edge case is a change event whose value matches the flag already on the product, for example when the page has just changed it through Select All. In that case I skip both the assignment and the notification, so the page is not asked to re-render for nothing. The comment above the checkbox gets extended so it stays true about who refreshes the page.

A test should render the row with a product whose `IsSelected` is false and a callback that records its argument. It should then raise `change` with true and check two things: the flag is true, and the callback received that same product exactly once. Raising `change` again with true should not invoke the callback. A second test should render without a callback and confirm that toggling still flips the flag and throws nothing.

@@ -3,6 +3,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using System.Reflection;
+using System.Threading.Tasks;
 
 namespace Allanor.RecoveryTool.Components.ProductViewComponents
 {
@@ -15,6 +16,13 @@
     {
         [Parameter]
         public ProductVM Product { get; set; } = default!;
+
+        /// <summary>
+        /// Raised after the user ticks or clears this row's checkbox, with the product whose
+        /// selection changed, so the page can refresh its Select All state and update actions.
+        /// </summary>
+        [Parameter]
+        public EventCallback<ProductVM> OnSelectionChanged { get; set; }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -36,9 +44,10 @@
                     builder.OpenElement(6, "input");
                     builder.AddAttribute(7, "type", "checkbox");
                     // Bound to the product itself: the page's Select All and the update actions
-                    // read the same flag.
+                    // read the same flag, and OnSelectionChanged tells the page to render again
+                    // so those controls reflect the new selection.
                     builder.AddAttribute(8, "checked", BindConverter.FormatValue(Product.IsSelected));
-                    builder.AddAttribute(9, "onchange", EventCallback.Factory.CreateBinder(this, value => Product.IsSelected = value, Product.IsSelected));
+                    builder.AddAttribute(9, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnSelectionToggledAsync));
                     builder.SetUpdatesAttributeName("checked");
                     builder.CloseElement();
                     builder.CloseElement();
@@ -46,5 +55,18 @@
             }
             builder.CloseElement();
         }
+
+        private async Task OnSelectionToggledAsync(ChangeEventArgs e)
+        {
+            // A checkbox reports its checked state as a bool; anything else, or a state the
+            // product already has, leaves the selection and the page untouched.
+            if (e.Value is not bool isChecked || isChecked == Product.IsSelected)
+            {
+                return;
+            }
+
+            Product.IsSelected = isChecked;
+            await OnSelectionChanged.InvokeAsync(Product);
+        }
     }
 }
